GetDataDirectory turns a relative DataDirectory into an absolute path under the working directory, but GetConnectionString puts the same setting into a VDB connection string exactly as written. Whoever opens that string resolves it against some other directory, so the two can point at different places. Callers should be able to ask for a connection string whose data directory, configured or overridden, is resolved against the working directory. They should also be able to learn that absolute directory before it exists, so a new repository can be set up. Existing calls must keep their present results.

The two public answers about the data directory disagree. GetDataDirectory takes DataDirectory, joins a relative value to the working directory and normalizes the result. GetConnectionString takes the override or DataDirectory and, as its own comment says, neither resolves it nor checks that it exists. For an absolute setting the two agree closely enough. For a relative one they agree only when the process's current directory happens to be the working directory.

A concrete case shows it. Take WorkingDirectory "/srv/cube", DataDirectory "data", provider "VDB" and catalog "repo", with the block device driver on. GetDataDirectory gives "/srv/cube/data" if that directory exists. GetConnectionString gives a Data Source of "data/repo.dat", which means whatever the opening process takes "data" to be relative to. If that process was started in "/", the file looked for is "/data/repo.dat".

A caller can work around this today by passing the result of GetDataDirectory as the datadirectory argument. That works only if the directory is already there, because GetDataDirectory throws DirectoryNotFoundException otherwise. It also does nothing for a caller with a relative override of its own, since GetDataDirectory reads only the configured value. So someone setting up a fresh repository cannot obtain the absolute path from this class, even just to create it.

I could simply make GetConnectionString resolve always. That would be the tidiest end state, but it changes the string that existing calls receive, and some of them may rely on a relative Data Source. It could also introduce new exceptions, for instance when DataDirectory is blank and the driver is off. I prefer an opt-in: a trailing resolvedatadirectory argument that defaults to false, so calls written against the present parameters compile and get what they get now.

The next question is whether the resolved form should insist that the directory exists. Reusing GetDataDirectory directly would do that, and it would fail early on a mistyped path. But GetConnectionString performs no existence check now, and building a string for a repository that is about to be created is a reasonable thing to want. I therefore let the option settle only where the path is anchored and leave existence to callers who ask for it through GetDataDirectory.

That calls for a way to get the absolute path without the check, and it is worth making public because a caller creating the directory needs the same value. GetDataDirectoryPath does this: it takes an optional override, falls back to DataDirectory, and returns the full path. GetConnectionString calls the same method, so the directory a caller creates and the one in the string come from a single computation.

The joining logic must not be written twice. I keep the existing block where it stands and let it become the body of a private helper, LocateDataDirectory, which takes the directory as a parameter. GetDataDirectory hands it p.DataDirectory and then does its existence check; GetDataDirectoryPath hands it the override or the configured value and then normalizes.

There is a small trap in where normalization happens. The present code tests Directory.Exists on the joined path and quotes that same joined path in the E4735-05 message, calling Path.GetFullPath only after the test succeeds. If the helper normalized, a missing "../data" under "/srv/cube" would be reported as "/srv/data" instead of "/srv/cube/../data", and a malformed path might raise a different exception. So the helper returns the path as joined, and each caller applies GetFullPath itself at the right moment.

The blank case stays with the helper, which still goes to the ApplicationException for a null, empty or whitespace directory. For GetDataDirectory nothing changes there. For the resolved connection string it means a missing directory is reported as a configuration error, where the unresolved route with the driver on fails inside Path.Combine on a null. An empty override is not null, so it still wins over the configured value and is then rejected; I think that is better than silently using a different directory from the one the caller named.

The resolution belongs inside the VDB case, not beside the line that picks the override. Only VDB puts the directory into the string. If it were resolved before the switch, an MSSQL configuration with no DataDirectory at all would start to throw as soon as a caller passed true, for a value that is never used. Inside the case, the argument has no effect for MSSQL, and an unknown provider still goes to its own branch.

With the new lines, the example above called with resolvedatadirectory set to true gives "/srv/cube/data/repo.dat" as Data Source, and with the driver off as well it gives "/srv/cube/data". An override of "../other" with the driver on gives "/srv/other/repo.dat", because GetFullPath folds the parent step. The same calls without the argument still give "data/repo.dat", "data" and "../other/repo.dat".

A relative WorkingDirectory is the remaining failure route. The join goes through GetWorkingDirectory, which probably refuses a value that is not rooted, so the resolved connection string would pass that exception on. That suits the option, since there is no sound anchor in such a case. An absolute data directory skips the join entirely, so it does not depend on WorkingDirectory; it is only normalized.

Several comments would turn false and need to follow: the opening description of the file, which says the connection string never resolves, the note above the override line, and the VDB comment about Path.Combine and null, which now holds only when resolution is off. As for the rest of the program, the class is referred to by typeof in a component type set, and its name and static shape stay as they are. The added optional parameter does mean that separately built assemblies calling GetConnectionString have to be rebuilt.

Tests should pin the default first: a relative DataDirectory with VDB yields the same relative Data Source as today, with the driver on and off. Then the resolved form for a configured value, a relative override and an absolute path, all with a directory that does not exist, to show that none is demanded. GetDataDirectory should still throw DirectoryNotFoundException for that same directory, with the joined path in the message. Last, MSSQL with no DataDirectory and the argument set to true should succeed, and VDB in the same state should raise the ApplicationException.

@@ -1,8 +1,10 @@
 /*
  * Turns CUBEConfigurationParameters into resolved directory paths and a database connection
  * string. GetDataDirectory resolves a relative DataDirectory against GetWorkingDirectory and
- * requires the result to exist. GetConnectionString uses DataDirectory, or the caller's override,
- * as given, without that resolution. Errors are reported by throwing, not by returning null.
+ * requires the result to exist. GetDataDirectoryPath resolves DataDirectory, or the caller's
+ * override, in the same way but does not require the result to exist. GetConnectionString uses
+ * DataDirectory, or the caller's override, as given, unless the caller asks for that resolution.
+ * Errors are reported by throwing, not by returning null.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,9 +48,40 @@
         {
             String result;
 
-            String directory = p.DataDirectory;
-
-            // A null, empty or whitespace DataDirectory skips to the ApplicationException below.
+            String directory = p.LocateDataDirectory(p.DataDirectory);
+
+            // The directory must already exist; nothing is created here.
+            if (Directory.Exists(directory))
+            {
+                result = Path.GetFullPath(directory);
+            }
+            else
+            {
+                throw new DirectoryNotFoundException("E4735-05: CUBE repository DATA directory " + directory.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " not found.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the absolute path of the data directory without requiring it to exist, e.g. to
+        /// create it for a new repository. A datadirectory argument takes priority over the
+        /// configured value; either one is resolved against the working directory when relative.
+        /// </summary>
+        public static String GetDataDirectoryPath(this CUBEConfigurationParameters p, String datadirectory = null)
+        {
+            String directory = p.LocateDataDirectory(datadirectory ?? p.DataDirectory);
+
+            return Path.GetFullPath(directory);
+        }
+
+        // Joins a relative directory to the working directory. The result is neither normalized nor
+        // checked for existence, so that GetDataDirectory can report the path as it was joined.
+        private static String LocateDataDirectory(this CUBEConfigurationParameters p, String directory)
+        {
+            String result;
+
+            // A null, empty or whitespace directory skips to the ApplicationException below.
             if (directory != null && !String.IsNullOrWhiteSpace(directory))
             {
                 if (!Path.IsPathRooted(directory))
@@ -60,15 +93,7 @@
                     directory = Path.Combine(working, directory);
                 }
 
-                // The directory must already exist; nothing is created here.
-                if (Directory.Exists(directory))
-                {
-                    result = Path.GetFullPath(directory);
-                }
-                else
-                {
-                    throw new DirectoryNotFoundException("E4735-05: CUBE repository DATA directory " + directory.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " not found.");
-                }
+                result = directory;
             }
             else
             {
@@ -81,8 +106,12 @@
         /// <summary>
         /// The provider defaults to MSSQL, a non-blank catalog is required for every provider, and
         /// Server is added only when it is configured.
+        /// With resolvedatadirectory, a VDB data directory is written as the absolute path that
+        /// GetDataDirectoryPath returns, so the connection string does not depend on the current
+        /// directory of the process that opens it. Without it, the directory is written as given.
+        /// The argument has no effect for MSSQL.
         /// </summary>
-        public static String GetConnectionString(this CUBEConfigurationParameters p, Boolean useblockdevicedriver = true, String datadirectory = null)
+        public static String GetConnectionString(this CUBEConfigurationParameters p, Boolean useblockdevicedriver = true, String datadirectory = null, Boolean resolvedatadirectory = false)
         {
             String result;
 
@@ -108,7 +137,7 @@
             }
 
             // A datadirectory argument takes priority over the configured value; neither is
-            // resolved or checked for existence.
+            // checked for existence, and only VDB resolves it, when resolvedatadirectory is set.
             datadirectory = datadirectory ?? p.DataDirectory;
 
             switch (provider)
@@ -132,9 +161,18 @@
 
                 case "VDB":
                     {
+                        // Resolved here and not before the switch, because MSSQL does not use the
+                        // directory and must not fail when none is configured. A blank directory
+                        // throws here.
+                        if (resolvedatadirectory)
+                        {
+                            datadirectory = p.GetDataDirectoryPath(datadirectory);
+                        }
+
                         // With the block device driver, Data Source is a file named after the
-                        // catalog, e.g. "/data" and catalog "repo" give "/data/repo.dat";
-                        // Path.Combine throws if the directory is null.
+                        // catalog, e.g. "/data" and catalog "repo" give "/data/repo.dat"; without
+                        // it, Data Source is the directory itself. If the directory was not
+                        // resolved above, Path.Combine throws when it is null.
                         if (useblockdevicedriver)
                         {
                             // CUBE5086
